A mail check run tells its caller nothing about what it did. Start swallows every exception, and failures only reach the event log, so the service and the tests cannot tell these cases apart: a run that processed every mailbox, a run where some mailboxes failed, a run that was cut short by a stop request, and a run that never opened a session. After each call to Start, the monitor should report how many projects were handled, how many mailboxes succeeded and failed, and whether a stop request ended the run early. It should also write a one-line summary of this at diagnostic level.

At the moment Start wraps ProcessMailForAllProjects in a try/catch that logs and returns. Inside that method, each project that supports MailIntegration is handed to ProcessIntegrationsForProject. That method loops over the integration keys with its own try/catch per integration, so a failing mailbox becomes one LogError call and the loop moves on. Both loops also break as soon as ParentThread is no longer Running. None of these outcomes leaves any trace on the object. Start returns void, and once it returns there is nothing to inspect.

In practice the service's timer handler creates the monitor, sets ParentThread and calls Start. The tests construct one with a stopped parent thread and another with no parent thread, and call Start on each. Neither caller can check what happened. A test that passes a stopped thread can only confirm that nothing threw, and nothing throws anyway because everything is caught. That is the gap: the run's outcome exists only as scattered event log entries.

My plan is to give the class a small set of read-only results for the last run. ProjectsProcessed, IntegrationsProcessed and IntegrationsFailed are counts, and StoppedEarly is a flag. Each has a public getter and a private setter. They are reset at the top of Start, and the two loops that already decide these things update them. At the end of Start, one diagnostic log line summarises them using the LogInformation overload with an EventLogLevel that the file already calls.

I considered changing Start to return a result object or a bool. I decided against it. The existing callers ignore a return value, so that would work, but it pushes the caller into a new pattern and splits the results between a return value and the instance. Properties fit the way the class is already configured through the ParentThread property, and object initialisers like the one in the tests keep working. I also considered rethrowing, or collecting the exceptions. That would break the explicit contract in Start's comment that it never throws to the timer handler, so it is out.

The counting has to be precise about what each number means. ProjectsProcessed goes up after ProcessIntegrationsForProject returns for a project that supports MailIntegration. That method catches everything, including a failure of GetMailIntegrations itself, so the count means "projects whose integrations were attempted". I will document it that way rather than claim success. Projects without the feature are opened but not counted.

IntegrationsProcessed goes up right after processor.ProcessIncoming() returns. IntegrationsFailed goes up in the per-integration catch. A failure in GetItem or in reading Enabled also lands in that catch and counts as a failure, which seems right, since that mailbox was not handled. Disabled integrations fall through without touching either counter, so they are neither successes nor failures.

StoppedEarly is set right before each of the two break statements that respond to ParentThread.Running being false. When the inner loop breaks, control returns to the outer loop. That loop then runs DeleteTempAttachDir for the current project as before, and on its next iteration it sees the same stop and breaks too. Setting the flag twice is harmless.

One subtle case: if the stop arrives after the last project has finished, neither check runs again, so StoppedEarly stays false. That is correct, because the run did complete. If the trusted session fails to open, or InitializeChilkatManager returns null, no loop runs. All counts stay zero and StoppedEarly stays false. The summary line will then show zeros, which is more informative than today's silence.

The reset goes before the try in Start, because assigning four auto-properties cannot throw. The reset matters because a caller may reuse one instance across several timer ticks. Without it, counts would pile up across runs and StoppedEarly would stick after a single stop. The summary line goes after the existing "after all projects" memory line inside the try, so the memory readings keep their order and wording.

Here is an example. The session opens and there are two projects with mail integration. The first has three integrations: one enabled that processes cleanly, one enabled whose ProcessIncoming throws, and one disabled. The second has one enabled integration that processes cleanly. Today the only observable result is one LogError entry and a couple of memory lines. With the new lines, after Start returns, ProjectsProcessed is 2, IntegrationsProcessed is 2, IntegrationsFailed is 1 and StoppedEarly is false. The diagnostic summary reads "IncomingMailMonitor.Start, projects: 2, integrations processed: 2, integrations failed: 1".

Now take the test that passes a stopped parent thread, assuming the session opens and at least one project exists. The outer loop hits its stop check on the very first project and breaks before opening it. Today that case is indistinguishable from a run with no projects at all. With the change, the counts are all zero but StoppedEarly is true, and the summary ends with ", stopped early". With no ParentThread, both stop checks short-circuit on the null test, so StoppedEarly can never become true. That matches the current behaviour, where a null parent means the run is never interrupted.

A test should pin down four things. Counts start at zero and are reset on each call to Start, even on the same instance. A stopped parent leaves IntegrationsProcessed at zero. A run with a null parent never reports StoppedEarly. Calling Start twice on one instance gives the same numbers as two fresh instances. Nothing that callers pass today changes meaning: ParentThread keeps its name and behaviour, Start still never throws, and the existing log messages and their order stay the same apart from the one new diagnostic line.

@@ -32,9 +32,39 @@
         }
 
         public IMqServiceThread ParentThread { get; set; }
+
+        /// <summary>
+        /// Number of mail integration projects whose integrations were attempted during the last
+        /// call to Start. A project is counted even when some of its integrations failed.
+        /// </summary>
+        public int ProjectsProcessed { get; private set; }
+
+        /// <summary>
+        /// Number of enabled integrations whose incoming mail was processed without an exception
+        /// during the last call to Start.
+        /// </summary>
+        public int IntegrationsProcessed { get; private set; }
+
+        /// <summary>
+        /// Number of integrations whose handling threw during the last call to Start. Disabled
+        /// integrations are not counted.
+        /// </summary>
+        public int IntegrationsFailed { get; private set; }
+
+        /// <summary>
+        /// True when the last call to Start ended before all projects and integrations were
+        /// handled because ParentThread was no longer running.
+        /// </summary>
+        public bool StoppedEarly { get; private set; }
         
         public void Start()
         {
+            // The run results describe only the latest call, so they are reset each time.
+            ProjectsProcessed = 0;
+            IntegrationsProcessed = 0;
+            IntegrationsFailed = 0;
+            StoppedEarly = false;
+
             // Every exception is logged here, so Start never throws to the timer handler that
             // calls it.
             try
@@ -52,6 +82,10 @@
                 curProc.Refresh();
                 memused = curProc.PrivateMemorySize64;                
                 MqEventLog.LogInformation("Memory" + iIndex + " after all projects :" + memused + "," + curProc.Id);
+                MqEventLog.LogInformation("IncomingMailMonitor.Start, projects: " + ProjectsProcessed
+                    + ", integrations processed: " + IntegrationsProcessed
+                    + ", integrations failed: " + IntegrationsFailed
+                    + (StoppedEarly ? ", stopped early" : ""), MqEventLog.EventLogLevel.Diagnostic);
             }
             catch (Exception ex)
             {
@@ -121,6 +155,7 @@
                             // already started is finished first.
                             if ((ParentThread != null) && (!ParentThread.Running))
                             {
+                                StoppedEarly = true;
                                 break;
                             }
 
@@ -130,6 +165,7 @@
                             if (p.SupportsFeature(VNProject.ProjectFeature.MailIntegration))
                             {
                                 ProcessIntegrationsForProject(p, session, chilkatMailManager);
+                                ProjectsProcessed++;
                                 // The project's temporary attachment folder is removed after its
                                 // integrations run, even when some of them logged errors.
                                 DeleteTempAttachDir(p);
@@ -195,11 +231,12 @@
                     // not held up by a long list.
                     if ((ParentThread != null) && (!ParentThread.Running))
                     {
+                        StoppedEarly = true;
                         break;
                     }
 
-                    // The try is per integration, so a failing mailbox is logged and the loop
-                    // moves on to the next one.
+                    // The try is per integration, so a failing mailbox is logged and counted as
+                    // failed, and the loop moves on to the next one.
                     try
                     {
                         IMqMailIntegration curIntegration = integrationCollection.GetItem(Convert.ToInt32(keys.GetValue(i)));
@@ -207,11 +244,13 @@
                         {
                             MailboxProcessor processor = new MailboxProcessor(curIntegration, project, chilkatMailManager,_useTidyDLL);
                             processor.ProcessIncoming();
+                            IntegrationsProcessed++;
                         }
                     }
                     catch (Exception ex)
                     {
                         //Continue with next..
+                        IntegrationsFailed++;
                         MqEventLog.LogError(ex);
                     }
                 }
